The floor-plan card knows when a table's current session started, but nothing tells staff how long the guests have been there; they have to work it out from the clock. A table should offer its running time as hours and minutes, such as 1:05, and say when the stay has reached two hours, so slow tables stand out. With no known start, the time is empty and the table is not marked. A start ahead of the clock counts as zero.

The table carries three session details for its card: SessionStartedAt, OpenAmount and OpenOrderId. The amount can be read at a glance, but the start is only a timestamp. What staff want from it during service is the distance to the present moment, and the model offers nothing for that. Any view that wants it has to do its own subtraction, its own null check and its own formatting, and two views could easily disagree.

The model already has a place for this sort of value. Name is a read-only property marked NotMapped that derives a display string from stored fields, so a running time derived from SessionStartedAt fits beside it. Storing an elapsed value instead would be wrong, because it is stale a minute later. I keep the arithmetic in one method, SessionLength, which takes the current moment as an argument, and let SessionLengthText and IsLongStay call it with Clock.Now. TableService stamps UpdatedAt from that same clock, so it is the natural source, and the argument lets a test fix the time.

Take a session that starts at 18:10. At 19:15 the present class can only give back 18:10. With the new members SessionLength gives 65 minutes, the text reads "1:05" and IsLongStay is false. At 20:10 the text reads "2:00" and IsLongStay turns true, because the comparison with LongStayMinutes, which is 120, includes the limit itself. Making the limit a named constant on the class keeps the number out of the views.

Three edge cases need a decision. When SessionStartedAt is null, SessionLength returns null, the text is empty and the table is not a long stay. When the start lies after the current moment, which a corrected system clock can cause, the length is held at zero, so a card shows "0:00" rather than a negative time. When a session is left open overnight, the hours come from TotalHours and not from the Hours component, so 25 hours reads "25:00" and does not wrap round to "1:00". Seconds are dropped, so the text changes only on full minutes.

Two things still have to be checked. The subtraction ignores DateTimeKind, so whatever fills SessionStartedAt must use the same time basis as Clock.Now; that is probably the case, but a mismatch would shift every reading by the UTC offset. Also, this class raises no change notification here, so a card shows a new time only when it reads the property again. Probably the plan is reloaded often enough for that; if not, the view needs a timer, which is not this model's job. The text holds only digits and a colon, so it needs no translation.

Tests should call SessionLength with a fixed moment and pin the null start, an ordinary span and a start in the future. For the two properties, which read the clock, a start set well short of two hours back and one set well beyond it are enough to pin IsLongStay, and a start 25 hours back pins the hour count in the text. The existing members keep their names and types, so code that creates or saves a DiningTable is unaffected, provided the mapper skips NotMapped members as it must already do for Name.

@@ -10,6 +10,9 @@
     [Table("tables")]
     public class DiningTable
     {
+        /// <summary>Minutes after which an open session counts as a long stay.</summary>
+        public const int LongStayMinutes = 120;
+
         public string Id { get; set; } = Ids.New();
         public string MerchantId { get; set; }
         /// <summary>The table number shown to staff.</summary>
@@ -40,10 +43,39 @@
         public DateTime? UpdatedAt { get; set; }
 
         // Session details shown on the floor-plan card.
-        [NotMapped] public DateTime? SessionStartedAt { get; set; }   // when the current session started
+        [NotMapped] public DateTime? SessionStartedAt { get; set; }   // when the current session started; the running time counts from here
         [NotMapped] public decimal OpenAmount { get; set; }           // running total of the open order
         [NotMapped] public string OpenOrderId { get; set; }           // the unpaid order on this table
 
         [NotMapped] public string Name { get { return string.IsNullOrWhiteSpace(DisplayName) ? TableNumber : DisplayName; } }
+
+        /// <summary>How long the current session has run at the given moment; null when its start is not known.</summary>
+        public TimeSpan? SessionLength(DateTime now)
+        {
+            if (!SessionStartedAt.HasValue) return null;
+            TimeSpan length = now - SessionStartedAt.Value;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        /// <summary>Running time as hours:minutes (e.g. "1:05"); empty when the start is not known.</summary>
+        [NotMapped] public string SessionLengthText
+        {
+            get
+            {
+                TimeSpan? length = SessionLength(Clock.Now);
+                if (!length.HasValue) return "";
+                return string.Format("{0}:{1:00}", (int)length.Value.TotalHours, length.Value.Minutes);
+            }
+        }
+
+        /// <summary>True once the current session has run for LongStayMinutes or more.</summary>
+        [NotMapped] public bool IsLongStay
+        {
+            get
+            {
+                TimeSpan? length = SessionLength(Clock.Now);
+                return length.HasValue && length.Value.TotalMinutes >= LongStayMinutes;
+            }
+        }
     }
 }
